The "Last N" choice on the time-range wizard page only accepts hours. Anyone who lost data over the past week or month has to work out the hour count (168, 720, and so on). The spinner also stops at 100000 hours, so longer spans cannot be entered at all.

Let the user pick hours or days next to the count. Days should be saved as the equivalent number of hours, so the project's stored value keeps its current meaning. When the page reloads, it should show a saved span in a unit that can hold it.

Today the page offers three mutually exclusive modes. In the "Last" mode, the count in udLastNHours is converted with Convert.ToUInt32 and written straight into Model.Project.LastNHours. When the page is initialized, the stored value is cast to int and passed to SetUdTimeSpan. That helper puts it into the spinner if it lies between the spinner's MinValue and MaxValue, and shows 24 otherwise. The unit is fixed by the layout item's caption "hour(s)", which sits to the right of the spinner. Nothing in the page lets the count mean anything other than hours.

That causes two practical gaps. First, common spans such as "the last 7 days" have to be turned into hours by hand. Second, the spinner's range is 1..100000, which means about 11 years is the longest span that can be entered or shown. A project that somehow stored more than 100000 hours reloads as 24 hours, which silently changes the user's setting if they then press Next.

I want a unit selector beside the spinner, with hours and days. The project must keep storing hours, because LastNHours is saved project data and other code that applies the filter probably reads it as hours. So the conversion happens only in this page. Saving multiplies a day count by 24. Loading decides which unit to show.

I considered widening the spinner's maximum instead. That fixes the range but not the arithmetic burden, and a bare number of hours in the millions is unreadable. I also considered adding a new stored field for the unit. That would change the saved format, so I reject it. The unit is purely presentation.

For the control, I add a DevExpress ComboBoxEdit named cmbLastUnit, with the text editor disabled so only the two items can be chosen. The library is already in use here, and SpinEdit and CheckEdit are built the same way. Its EditValue starts as "hour(s)", so a fresh page behaves exactly as now. SelectedIndex maps EditValue back to the item position, and I compare against two small constants, UnitHours and UnitDays, rather than against caption strings. A third constant, HoursPerDay, is a uint so the multiplication in ValidateAndSaveData stays in uint.

The layout has to make room for the combo. The spinner's layout item currently carries the "hour(s)" text on its right and is 97 wide, from x=56 to 153. An empty space item then fills from 153 to 278.

I narrow the spinner item to 59, drop its text, and add a new 80-wide item for the combo starting at 115. The empty space shrinks to start at 195 with width 83, so the row still ends at 278 like the other rows. The new controls need the same BeginInit/EndInit pairing as the others, must be added to lcMain.Controls, and the new layout item must join the root group's items.

Saving becomes a count times 1 or 24. The spinner's maximum stays at 100000, so the largest day count gives 2,400,000 hours, which fits easily in a uint. The existing CheckCorrectness path is untouched, because only the period mode can fail it.

Loading is the subtle part. The unit is not stored, so the page has to choose one from the hour value alone. I prefer hours whenever the value fits the spinner's range. Every project whose stored value fits that range then looks exactly as it does today, including the default of 24 hours.

Only when the value exceeds the maximum, is a whole number of days, and that number of days is within the maximum, do I switch to days and divide. Everything else falls back to 24 hours as before, including 0 from a project that never set the value.

One consequence is that a span entered as 7 days comes back as 168 hours. The span is the same, so I accept this rather than guess a unit for values that are also valid hour counts. The helper's comment says so.

I replace SetUdTimeSpan with SetLastNHours, which takes the stored uint directly. SetUdTimeSpan is private and only Initialize called it. Taking the uint also removes the (int) cast. Previously a huge stored value wrapped negative and fell back to 24. Now it fails the range test and the divisibility or size test, and still falls back to 24.

The enabled state also needs care. The shared CheckedChanged handler recomputes everything from the current checkboxes. The combo should follow the spinner: it is enabled only while rbLast is checked, so I set it next to udLastNHours.Enabled. Choosing another unit does not rescale the number in the spinner. The number keeps its digits and only its meaning changes, which matches how the spinner alone is read when saving.

Two examples. The user picks Last, types 7 and selects days. The old code had no days option, and 7 would have saved 7 hours. The new code saves LastNHours = 168, and reloading shows 168 hours.

A stored value of 240000 shows 24 hours under the old loader, because it exceeds 100000. Under the new loader, it is divisible by 24 and 10000 is within range, so it shows 10000 days and saves back as 240000 unchanged.

The file header and the spinner's field comment both describe the count as hours. I adjust them to mention the unit. The save comment also gets an example of the conversion.

A test should fix five things. Hours mode saves the spinner value unchanged. Days mode saves the value times 24. Loading 24, 168 and 100000 shows hours. Loading 240000 shows 10000 days. Loading 0 and 100001 shows 24 hours.

@@ -1,5 +1,5 @@
 /*
- * Wizard page where the user picks when data was lost: the last N hours, a From/To period whose
+ * Wizard page where the user picks when data was lost: the last N hours or days, a From/To period whose
  * bounds can each be switched off, or unknown. Initialize loads the choice from Model.Project into
  * the controls. ValidateAndSaveData runs CheckCorrectness and, only if it passes, writes the
  * choice back. An unchecked bound is stored as DateTime.MinValue or DateTime.MaxValue, and
@@ -52,9 +52,18 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutLast;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
         /// <summary>
-        /// Integer spinner limited to 1..100000 hours, starting at 24.
+        /// Integer spinner limited to 1..100000, starting at 24. The count is in hours or days,
+        /// depending on the unit selected in cmbLastUnit.
         /// </summary>
         private DevExpress.XtraEditors.SpinEdit udLastNHours;
+        /// <summary>
+        /// Unit of the count in udLastNHours; the project always stores the span in hours.
+        /// </summary>
+        private DevExpress.XtraEditors.ComboBoxEdit cmbLastUnit;
+        private DevExpress.XtraLayout.LayoutControlItem layoutLastUnit;
+        private const int UnitHours = 0;
+        private const int UnitDays = 1;
+        private const uint HoursPerDay = 24;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem4;
         private DevExpress.XtraLayout.LayoutControlItem layoutLastHours;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem5;
@@ -94,8 +103,9 @@
             {
                 Model.Project.TimeRangeOption = TimeRangeOption.LastNHours;
                 // The spinner is integer-only with a minimum of 1, so the decimal converts to a
-                // whole, positive hour count.
-                Model.Project.LastNHours = Convert.ToUInt32(udLastNHours.Value);
+                // whole, positive count. A count in days is stored as hours, so 7 days becomes 168.
+                uint count = Convert.ToUInt32(udLastNHours.Value);
+                Model.Project.LastNHours = cmbLastUnit.SelectedIndex == UnitDays ? count * HoursPerDay : count;
             }
             else if (rbtPeriod.Checked)
             {
@@ -131,7 +141,7 @@
                     // Checking the radio raises CheckedChanged, so the enable/disable handler runs
                     // as part of loading the state.
                     rbLast.Checked = true;
-                    SetUdTimeSpan(udLastNHours, (int)Model.Project.LastNHours);
+                    SetLastNHours(Model.Project.LastNHours);
                     break;
 
                 case TimeRangeOption.TimeRange:
@@ -190,6 +200,7 @@
             // handler serves all five CheckedChanged events. A calendar needs both period mode and
             // its own checkbox to be enabled.
             udLastNHours.Enabled = rbLast.Checked;
+            cmbLastUnit.Enabled = rbLast.Checked;
             chkTo.Enabled = rbtPeriod.Checked;
             chkFrom.Enabled = rbtPeriod.Checked;
             calendarFrom.Enabled = rbtPeriod.Checked && chkFrom.Checked;
@@ -197,21 +208,35 @@
         }
 
         /// <summary>
-        /// Inner time interval controll value setter
-        /// </summary>
-        /// <param name="control">Time interval control to manipuliate</param>
-        /// <param name="value">Value of the control</param>
-        private void SetUdTimeSpan(SpinEdit control, int value)
-        {
-            //Check value boundaries
-            if (value < control.Properties.MinValue || value > control.Properties.MaxValue)
-            {
-                // Any value outside the control's range shows 24 instead, including 0 from a
-                // project where the hours were never set.
-                value = 24;
-            }
-
-            control.Value = value;
+        /// Shows a stored span of hours in the spinner and picks the unit that can hold it
+        /// </summary>
+        /// <param name="hours">Span in hours as stored in the project</param>
+        private void SetLastNHours(uint hours)
+        {
+            decimal min = udLastNHours.Properties.MinValue;
+            decimal max = udLastNHours.Properties.MaxValue;
+
+            // Hours are kept whenever the spinner can hold them, so a span saved in days may come
+            // back as the same span in hours (7 days shows as 168 hours).
+            if (hours >= min && hours <= max)
+            {
+                cmbLastUnit.SelectedIndex = UnitHours;
+                udLastNHours.Value = hours;
+            }
+            // A span too long for the spinner in hours is shown in days when it is a whole number
+            // of days that fits.
+            else if (hours > max && hours % HoursPerDay == 0 && hours / HoursPerDay <= max)
+            {
+                cmbLastUnit.SelectedIndex = UnitDays;
+                udLastNHours.Value = hours / HoursPerDay;
+            }
+            else
+            {
+                // Any other value shows 24 hours instead, including 0 from a project where the
+                // hours were never set.
+                cmbLastUnit.SelectedIndex = UnitHours;
+                udLastNHours.Value = 24;
+            }
         }
 
         /// <summary>
@@ -238,6 +263,8 @@
         {
             lcMain = new DevExpress.XtraLayout.LayoutControl();
             udLastNHours = new DevExpress.XtraEditors.SpinEdit();
+            cmbLastUnit = new DevExpress.XtraEditors.ComboBoxEdit();
+            layoutLastUnit = new DevExpress.XtraLayout.LayoutControlItem();
             rbtUnknown = new DevExpress.XtraEditors.CheckEdit();
             rbtPeriod = new DevExpress.XtraEditors.CheckEdit();
             rbLast = new DevExpress.XtraEditors.CheckEdit();
@@ -266,6 +293,8 @@
             ((ISupportInitialize)lcMain).BeginInit();
             lcMain.SuspendLayout();
             ((ISupportInitialize)udLastNHours.Properties).BeginInit();
+            ((ISupportInitialize)cmbLastUnit.Properties).BeginInit();
+            ((ISupportInitialize)layoutLastUnit).BeginInit();
             ((ISupportInitialize)rbtUnknown.Properties).BeginInit();
             ((ISupportInitialize)rbtPeriod.Properties).BeginInit();
             ((ISupportInitialize)rbLast.Properties).BeginInit();
@@ -299,6 +328,7 @@
             // 
             lcMain.AllowCustomization = false;
             lcMain.Controls.Add(udLastNHours);
+            lcMain.Controls.Add(cmbLastUnit);
             lcMain.Controls.Add(rbtUnknown);
             lcMain.Controls.Add(rbtPeriod);
             lcMain.Controls.Add(rbLast);
@@ -328,6 +358,21 @@
             udLastNHours.Size = new System.Drawing.Size(55, 20);
             udLastNHours.StyleController = lcMain;
             udLastNHours.TabIndex = 21;
+            // 
+            // cmbLastUnit
+            // 
+            cmbLastUnit.EditValue = "hour(s)";
+            cmbLastUnit.Location = new System.Drawing.Point(117, 32);
+            cmbLastUnit.Name = "cmbLastUnit";
+            cmbLastUnit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            cmbLastUnit.Properties.Items.AddRange(new object[] {
+                "hour(s)",
+                "day(s)"});
+            cmbLastUnit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            cmbLastUnit.Size = new System.Drawing.Size(76, 20);
+            cmbLastUnit.StyleController = lcMain;
+            cmbLastUnit.TabIndex = 22;
             // 
             // rbtUnknown
             // 
@@ -445,6 +490,7 @@
                 layoutControlItem5,
                 emptySpaceItem1,
                 layoutLastHours,
+                layoutLastUnit,
                 emptySpaceItem4,
                 emptySpaceItem5,
                 emptySpaceItem6,
@@ -560,21 +606,32 @@
             // 
             layoutLastHours.Control = udLastNHours;
             layoutLastHours.Location = new System.Drawing.Point(56, 30);
-            layoutLastHours.MaxSize = new System.Drawing.Size(97, 24);
-            layoutLastHours.MinSize = new System.Drawing.Size(97, 24);
+            layoutLastHours.MaxSize = new System.Drawing.Size(59, 24);
+            layoutLastHours.MinSize = new System.Drawing.Size(59, 24);
             layoutLastHours.Name = "layoutLastHours";
-            layoutLastHours.Size = new System.Drawing.Size(97, 24);
+            layoutLastHours.Size = new System.Drawing.Size(59, 24);
             layoutLastHours.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-            layoutLastHours.Text = "hour(s)";
-            layoutLastHours.TextLocation = DevExpress.Utils.Locations.Right;
-            layoutLastHours.TextSize = new System.Drawing.Size(35, 13);
+            layoutLastHours.TextSize = new System.Drawing.Size(0, 0);
+            layoutLastHours.TextVisible = false;
+            // 
+            // layoutLastUnit
+            // 
+            layoutLastUnit.Control = cmbLastUnit;
+            layoutLastUnit.Location = new System.Drawing.Point(115, 30);
+            layoutLastUnit.MaxSize = new System.Drawing.Size(80, 24);
+            layoutLastUnit.MinSize = new System.Drawing.Size(80, 24);
+            layoutLastUnit.Name = "layoutLastUnit";
+            layoutLastUnit.Size = new System.Drawing.Size(80, 24);
+            layoutLastUnit.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            layoutLastUnit.TextSize = new System.Drawing.Size(0, 0);
+            layoutLastUnit.TextVisible = false;
             // 
             // emptySpaceItem4
             // 
             emptySpaceItem4.AllowHotTrack = false;
-            emptySpaceItem4.Location = new System.Drawing.Point(153, 30);
+            emptySpaceItem4.Location = new System.Drawing.Point(195, 30);
             emptySpaceItem4.Name = "emptySpaceItem4";
-            emptySpaceItem4.Size = new System.Drawing.Size(125, 24);
+            emptySpaceItem4.Size = new System.Drawing.Size(83, 24);
             emptySpaceItem4.TextSize = new System.Drawing.Size(0, 0);
             // 
             // emptySpaceItem5
@@ -638,6 +695,8 @@
             ((ISupportInitialize)lcMain).EndInit();
             lcMain.ResumeLayout(false);
             ((ISupportInitialize)udLastNHours.Properties).EndInit();
+            ((ISupportInitialize)cmbLastUnit.Properties).EndInit();
+            ((ISupportInitialize)layoutLastUnit).EndInit();
             ((ISupportInitialize)rbtUnknown.Properties).EndInit();
             ((ISupportInitialize)rbtPeriod.Properties).EndInit();
             ((ISupportInitialize)rbLast.Properties).EndInit();
